Trimming a large image is very slow. Every pixel test in the blank-border scan asks the bitmap for a single pixel through GDI+, and a plain or nearly plain image can make the top-left scan test every pixel. The scan also asks the bitmap for its width and height on every loop test. While this runs, the main controls are disabled and the wait cursor is shown. Trimming should read the pixels once and run the scan on that data, with the same found rectangle, threshold rules and error behaviour as today.

The trimmer works in three stages. It takes the colour of the top-left pixel of a working clone as the border colour. It then scans downward to find the top edge and the leftmost differing column, and upward to find the bottom edge and the rightmost differing column. Every pixel test goes through JudgeSameColor, which calls image.GetPixel for the point it is given. GetPixel is a GDI+ call that locks the bitmap for a single pixel, converts that pixel to a Color and unlocks it again. Doing this once per tested pixel is the slowest possible way to read an image.

The cost is real, not just in theory. Take a uniform 1000x1000 image. Each row in SearchBlankTopLeft runs x from 0 up to xblankLeft. xblankLeft never leaves image.Size.Width, so every row is scanned in full, which is one million GetPixel calls. SearchBlankBottomRight then does nothing: xblankRight starts at 999 and the loop over y starts at 999, which is below the found top of 1000. ExecuteTrimmingBlank then sees a width of 999 - 1000 + 1 = 0 and falls back to the whole image. The work produces nothing, but it costs a million locked pixel reads. The main controls stay disabled for that whole time, and Application.DoEvents runs only between the stages, so nothing else happens while a stage runs.

The loop conditions add more overhead. SearchBlankTopLeft tests y against image.Size.Height on every row and compares xblankLeft with image.Size.Width after every row. SearchBlankBottomRight builds its start point from image.Size. On a Bitmap each of these is another call into GDI+ for a value that never changes during the scan.

My plan is to read the whole working image into an int array once, with LockBits, before the scan starts. That gives one 32-bit ARGB value per pixel, row by row from the top. The width and height go into two plain int fields. JudgeSameColor then reads an array element instead of calling GetPixel, and both searches use the cached width and height. The searches themselves stay exactly as they are: the loop bounds and the rules for narrowing xblankLeft and widening xblankRight do not change. Only the way a pixel and the image size are read changes, so the found rectangle cannot differ.

I lock with PixelFormat.Format32bppArgb whatever the source format is. GDI+ then does the conversion for me, and 16-bit, 24-bit and indexed images all come out as one int per pixel. That should probably match what GetPixel reports for the same pixel, because GetPixel also returns a non-premultiplied ARGB colour. A test should confirm this for at least a 24bpp and an indexed image. I copy row by row with Marshal.Copy, stepping Scan0 by Stride. That keeps the copy correct when the stride has padding at the end of each row, and also when the stride is negative. I compute each row address from Scan0.ToInt64 plus a long offset, so the arithmetic cannot overflow on large images. UnlockBits sits in a finally block, so a failed copy never leaves the clone locked.

I keep the working clone, even though LockBits could read the caller's bitmap directly. The caller's bitmap is the one the result is cut from afterwards. Locking it, even read-only, is a side effect the method does not have today. The clone also keeps the existing promise that the scan never touches the caller's object. The pixel load runs inside the existing try block, so any failure there, such as an out-of-memory error for a huge buffer, ends up in the same catch and still returns null. The finally block still re-enables the controls, restores the cursor and disposes the clone. It also sets the buffer back to null, so a large array does not stay attached to a TrimExecuter that ControlManager keeps for its whole lifetime. The constructor sets the three new fields to their empty values, like the other fields.

I considered scanning straight through the locked BitmapData with Marshal.ReadInt32 at each point, which would avoid the extra array. That would still be one interop call per pixel, and the bitmap would stay locked for the whole scan, including the Application.DoEvents calls between stages. The copied array is a single bulk copy per row and nothing is locked during the scan. The memory cost is four bytes per pixel for the length of one call, which I think is acceptable for an interactive tool.

The colour comparison has to behave exactly as before. Today it compares two Color values made by GetPixel. Both are built from ARGB values and have no name, so the equality test comes down to the full 32-bit value, alpha included. I keep sourceColor as a Color, now built with Color.FromArgb from the first element of the buffer. JudgeSameColor compares sourceColor.ToArgb() with the element as whole ints. The result is the same: pixels that differ only in alpha are still different.

The threshold band is unchanged. I take R, G and B from the int with shifts of 16, 8 and 0 and a mask of 0xFF, and compare them with the same inclusive bounds against sourceColor.R, G and B. Alpha is still ignored in the band, as the comment says. For example, with a source of (200,200,200) and a threshold of 10, a pixel of (195,210,190) passes. A pixel of (189,200,200) fails because 189 is below 190. A threshold of zero or less still allows only an exact match. Both results are the same as under GetPixel.

The index of a pixel is destination.Y * imageWidth + destination.X. Both searches only ever pass points inside the image. SearchBlankTopLeft keeps x below xblankLeft, which is at most the width, and y below the height. SearchBlankBottomRight keeps x above xblankRight, which is at least -1, and at most width - 1. So no index goes out of range that GetPixel would have accepted. The smallest case, a 1x1 image, fills one element, scans it, finds no difference, and falls back to the whole 1x1 image as before.

JudgeSameColor keeps taking a Point, and both searches keep building one for each test. Point is a small struct, so this costs little compared with the GDI+ call it replaces. The searches' signatures and loop structure stay the same. The public surface does not change: AllControlManager, TrimPosition, TrimSize, the constructor and ExecuteTrimming look the same to ControlManager. ControlManager still gets a trimmed clone, or null on a null input or a failed scan. The fallback in ExecuteTrimmingBlank still uses image.Size, which is still valid because the clone is disposed only afterwards in the finally block.

The buffer needs three namespaces the file does not use yet. System gives IntPtr, System.Drawing.Imaging gives BitmapData, ImageLockMode and the PixelFormat enum, and System.Runtime.InteropServices gives Marshal. Adding System.Drawing.Imaging does not disturb the existing bitmap.PixelFormat arguments, because those are property accesses on an instance. I also fix the comment above the clone, which says pixels are read from the clone; after this they are copied once from it into the buffer.

Tests should pin down the found rectangle, not the speed. A 10x8 image filled with one colour and a block of another colour covering columns 2 to 9 and rows 3 to 7 must give position (2,3) and size 8x5. That matches the example in the existing comments. A uniform image must give the whole image. A pixel that differs only in alpha must count as a difference. Threshold cases at exactly the band edge and one step outside it must give accepted and rejected. The same cases should pass for a 24bpp, a 32bpp and an 8bpp indexed source. That shows the format conversion in LockBits agrees with what GetPixel returned, which is what I expect but have not confirmed.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Syretra.Tools.ImageTrimmer
@@ -36,6 +39,22 @@
 		/// </summary>
 		private Size trimSize;
 
+		/// <summary>
+		/// Pixels of the working image as 32-bit ARGB values, row by row from the top.<br/>
+		/// Filled only while trimming is executed, otherwise null.
+		/// </summary>
+		private int[] pixels;
+
+		/// <summary>
+		/// Width of the working image, in pixels.
+		/// </summary>
+		private int imageWidth;
+
+		/// <summary>
+		/// Height of the working image, in pixels.
+		/// </summary>
+		private int imageHeight;
+
 
 		/// <summary>
 		/// The manager class of this class.
@@ -72,6 +91,9 @@
 			this.image          = null;
 			this.trimPosition   = Point.Empty;
 			this.trimSize       = Size.Empty;
+			this.pixels         = null;
+			this.imageWidth     = 0;
+			this.imageHeight    = 0;
 		}
 
 
@@ -86,8 +108,8 @@
 			// A null bitmap gives null, with no cursor or control changes.
 			if(bitmap == null) return(null);
 
-			// Pixels are read from this working clone, which is always disposed in the finally
-			// block; the result is cut from the caller's bitmap.
+			// Pixels are copied once from this working clone into a buffer, and the clone is
+			// always disposed in the finally block; the result is cut from the caller's bitmap.
 			image = bitmap.Clone(new Rectangle(new Point(0, 0), bitmap.Size), bitmap.PixelFormat);
 
 			Cursor previousCursor = Cursor.Current;
@@ -98,6 +120,8 @@
 
 			try
 			{
+				// Read every pixel at once instead of asking the bitmap for each pixel.
+				this.LoadPixels();
 				this.ExecuteTrimmingBlank();
 			}
 			catch
@@ -111,6 +135,8 @@
 				controlManager.MainController.SetEnableControls(true);
 				Cursor.Current = previousCursor;
 				image.Dispose();
+				// The buffer can be large, so it is not kept between calls.
+				this.pixels = null;
 			}
 
 			// Clone with the found rectangle; for example position (2,3) and size 8x5 copies
@@ -126,7 +152,7 @@
 			Point topLeft = new Point(0, 0);
 
 			// Get source color.
-			this.sourceColor = image.GetPixel(topLeft.X, topLeft.Y);
+			this.sourceColor = Color.FromArgb(this.pixels[topLeft.Y * this.imageWidth + topLeft.X]);
 			Application.DoEvents();
 
 			// Search Blank
@@ -153,16 +179,45 @@
 		}
 
 		/// <summary>
+		/// Read all pixels of the working image into the pixel buffer.<br/>
+		/// Each element holds one pixel as a 32-bit ARGB value, row by row from the top.
+		/// </summary>
+		private void LoadPixels()
+		{
+			this.imageWidth  = image.Width;
+			this.imageHeight = image.Height;
+			this.pixels      = new int[this.imageWidth * this.imageHeight];
+
+			// Locking as 32bpp ARGB lets GDI+ convert any source format to one int per pixel.
+			Rectangle  area = new Rectangle(0, 0, this.imageWidth, this.imageHeight);
+			BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Copy row by row, because the stride may contain padding or be negative.
+				for(int y = 0; y < this.imageHeight; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, this.pixels, y * this.imageWidth, this.imageWidth);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
 		/// Judge same color or absolute value converted color.
 		/// </summary>
 		/// <param name="destination">Coordinates of judgement.</param>
 		/// <returns>value in the range?</returns>
 		private bool JudgeSameColor(Point destination)
 		{
-			Color judgementColor = image.GetPixel(destination.X, destination.Y);
+			int judgementArgb = this.pixels[destination.Y * this.imageWidth + destination.X];
 
 			// Is it the same color?
-			if(this.sourceColor == judgementColor)
+			// Compared as whole ARGB values, alpha included.
+			if(this.sourceColor.ToArgb() == judgementArgb)
 			{
 				return(true);
 			}
@@ -174,9 +229,12 @@
 			// an exact match.
 			if(value > 0)
 			{
-				if(sourceColor.R - value <= judgementColor.R && sourceColor.R + value >= judgementColor.R &&
-				   sourceColor.G - value <= judgementColor.G && sourceColor.G + value >= judgementColor.G &&
-				   sourceColor.B - value <= judgementColor.B && sourceColor.B + value >= judgementColor.B)
+				int judgementR = (judgementArgb >> 16) & 0xFF;
+				int judgementG = (judgementArgb >>  8) & 0xFF;
+				int judgementB =  judgementArgb        & 0xFF;
+				if(sourceColor.R - value <= judgementR && sourceColor.R + value >= judgementR &&
+				   sourceColor.G - value <= judgementG && sourceColor.G + value >= judgementG &&
+				   sourceColor.B - value <= judgementB && sourceColor.B + value >= judgementB)
 				{
 					return(true);
 				}
@@ -197,8 +255,8 @@
 			int   xlimitLeft = topLeft.X;
 			int   yblankTop  = topLeft.Y;
 
-			int xblankLeft  = image.Size.Width;
-			for(int y = yblankTop; y < image.Size.Height; y++)
+			int xblankLeft  = this.imageWidth;
+			for(int y = yblankTop; y < this.imageHeight; y++)
 			{
 				for(int x = xlimitLeft; x < xblankLeft; x++)
 				{
@@ -209,7 +267,7 @@
 						break;
 					}
 				}
-				if(xblankLeft == image.Size.Width)
+				if(xblankLeft == this.imageWidth)
 				{
 					topLeft.Y = y + 1;		// Increment adjustment.
 				}
@@ -235,7 +293,7 @@
 			// Mirror of the top-left search: scans rows upward from the bottom, down to and
 			// including the found top. xblankRight widens to the rightmost differing column; it
 			// starts one left of the found left edge, so a difference in that column counts too.
-			Point bottomRight  = new Point(image.Size.Width - 1, image.Size.Height - 1);
+			Point bottomRight  = new Point(this.imageWidth - 1, this.imageHeight - 1);
 			int   xlimitRight  = bottomRight.X;
 			int   yblankBottom = bottomRight.Y;
 
